The daily settlement slip prints its money lines with whatever currency the workstation's regional settings name. On a machine set to US English, takings in yuan come out with a dollar sign, and negative amounts are put in parentheses, so a signed slip states the wrong currency. Every amount line, from the opening float down to the settled amount and including the points line, should always carry the yuan sign (¥) and two decimals. Digit grouping and decimal separators may still follow the machine. Captions, order, positions and bound columns stay as they are.

The thirteen amount lines on this slip, xrLabel5 through xrLabel17, each bind Text to a column and put it through a TextFormatString such as "现金：{0:C2}". C2 is the standard currency format, and nothing in these lines supplies a culture to go with it. The doc comment on dailySettlementDataSet1 says as much: the columns are formatted with the current culture's currency. So the sign on the paper is decided by the machine and not by the report.

That is wrong for this document. The captions are fixed Chinese text and the payment methods are Chinese ones, so the figures are almost certainly yuan wherever the slip is printed. The slip also ends in a signature line, so someone signs for the amounts on it. A currency sign that changes with a Windows regional setting does not belong on such a paper. The number itself is never converted; only its label is false, which makes the mistake easy to overlook.

Take a Cash value of 1234.5. Under zh-CN the present format gives "现金：¥1,234.50". Under en-US the same row gives "现金：$1,234.50", and under de-DE it gives "现金：1.234,50 €". With a literal sign and the N2 number format, the first two cultures both give "现金：¥1,234.50", and de-DE gives "现金：¥1.234,50". The sign is then right everywhere, and only the separators still vary.

Negative amounts show a second difference. A MoLing value of -5 under en-US on the .NET Framework prints as "减免：($5.00)", because the currency format there brings its own negative pattern. With ¥{0:N2} it prints as "减免：¥-5.00". Under zh-CN the currency pattern normally puts the minus after the sign as well, so a machine with ordinary Chinese settings should see no change for positive or negative values. A workstation whose user has customised the currency settings would see one, and that is the point of the fix.

I could try to pin the whole culture, separators included. TextFormatString takes no format provider, so that means either switching the thread's culture while the document is built or filling the labels from an event handler. Switching the culture reaches beyond this report and has to be undone reliably even when printing fails. That is a lot of risk for the sake of a comma or a point, which nobody will misread as another currency.

The event handler would format each value in code with a fixed culture. It would give exact output, but it moves the binding out of the report's properties. I know that the printing code builds a path to a DailySettlementReport.repx file, so this layout is probably also saved or loaded in that form. Expression bindings and format strings belong to a layout; handler code does not. Keeping the fix inside TextFormatString is therefore the safer choice.

The smallest version would replace C2 with the new format in thirteen string literals. I don't like leaving it there. The currency decision would still be repeated thirteen times, and one label added later with the old format would bring the fault back on a single line, where it is hard to spot. The thirteen blocks differ only in the label, its name, its top, its column and its caption. Everything else is the same: Dpi 254, left 0, size 560 by 45.

So I put the format in one constant, AmountFormat, and the shared setup in one method, InitializeAmountLabel. The amount section then reads as a table of label, name, top, column and caption, and the currency is stated once. The method joins caption, full-width colon and format, so "上班留存" becomes "上班留存：¥{0:N2}". Apart from the currency part, that is exactly the string in use today.

The order of work stays the same too. The calls sit in InitializeComponent where the old assignments stand, between xrLabel4 and xrLabel18, and the method sets the properties in the same sequence: Dpi first, then binding, location, name, size and format. I want to keep Dpi ahead of the geometry, since the measurements are written in report units and I have no reason to find out what a different order would do. The cost is that a visual designer may not follow a call to the class's own method inside InitializeComponent, so anyone who still opens this class that way should check it first.

I pass the tops explicitly, from 249 to 789 in steps of 45, and don't compute them from a running counter. The header comment explains the layout by those numbers, and they are easy to compare with the plain labels before and after. The names stay too, "xrLabel5" to "xrLabel17", because a saved layout or a lookup by name may depend on them.

The Point line deserves a thought, as points are not obviously money. Today it is formatted with C2 like its neighbours and sits among the payment methods, so it probably holds the value paid with points. I treat it like the rest and give it the yuan sign. Deciding whether it should be a bare count is a separate question about the data. Printing it with a local currency sign is wrong under either reading.

The number of decimals and the rounding are unaffected, since C2 and N2 both ask for two places. Empty columns should also behave as they do now, because the bound expression is still the bare column in brackets and I add no fallback value. The font has to contain the ¥ character, but machines with Chinese settings already print that sign from these labels, so I expect no trouble there.

Two comments need attention. The one on dailySettlementDataSet1 names C2 and the current culture, which becomes false, so it should say yuan and point to AmountFormat. The header comment explains the measurements and can also state that the currency is fixed. The comment on the constant should admit that separators still follow the current culture, so that nobody takes the output to be fully culture-independent. One thing remains to be checked: if a .repx saved earlier is loaded over this class, it probably carries its own C2 strings and has to be saved again to pick up the new format.

A test should build the report, find the labels by name and format a known value with each TextFormatString under en-US and zh-CN. For 1234.5 on xrLabel6 both must give "现金：¥1,234.50", and for -5 on xrLabel13 the en-US result must be "减免：¥-5.00". It should also pin the table itself: for each of the thirteen names, the bound expression, the caption and the top, for example "[DailySettlementAmount]", "日结金额" and 789 for xrLabel17. Mixing up two rows of that table is the likeliest slip in this change, and a currency check alone would not notice it.

@@ -3,6 +3,9 @@
  * band per DailySettlement row of the embedded dataset. The labels stack in one column, 45 high
  * after the two headings, so each top is the previous top plus 45: 114, 159, up to 834, and the
  * band height 899 is 834 + 45 + 20 spare.
+ *
+ * The amounts are yuan. The currency sign is part of the format and does not depend on the
+ * regional settings of the machine that prints the slip.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +24,12 @@
     /// </summary>
     public class DailySettlementReport : XtraReport
     {
+        /// <summary>
+        /// Yuan with two decimals. The sign is literal because C2 would print the currency of the
+        /// current culture; only the group and decimal separators still follow that culture.
+        /// </summary>
+        private const string AmountFormat = "¥{0:N2}";
+
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
         private DetailBand Detail;
@@ -48,8 +57,8 @@
         private XRLabel xrLabel17;
         private XRLabel xrLabel18;
         /// <summary>
-        /// Public so the caller can fill the DailySettlement table; the amount labels format its
-        /// columns with C2, the current culture's currency with two decimals.
+        /// Public so the caller can fill the DailySettlement table; the amount labels print its
+        /// columns as yuan with two decimals, see <see cref="AmountFormat"/>.
         /// </summary>
         public DailySettlementDataSet dailySettlementDataSet1;
         private IContainer components = null;
@@ -66,6 +75,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one amount line: full width, 45 high, bound to a column of the settlement row
+        /// and printed as the caption followed by the amount in <see cref="AmountFormat"/>.
+        /// </summary>
+        private static void InitializeAmountLabel(XRLabel label, string name, float top, string columnName, string caption)
+        {
+            label.Dpi = 254F;
+            label.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[" + columnName + "]") });
+            label.LocationFloat = new PointFloat(0F, top);
+            label.Name = name;
+            label.SizeF = new SizeF(560F, 45F);
+            label.TextFormatString = caption + "：" + AmountFormat;
         }
 
         private void InitializeComponent()
@@ -133,84 +156,19 @@
             xrLabel4.Name = "xrLabel4";
             xrLabel4.SizeF = new SizeF(560F, 45F);
             xrLabel4.TextFormatString = "交班人：{0}";
-            xrLabel5.Dpi = 254F;
-            xrLabel5.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[BeforeCassMoney]") });
-            xrLabel5.LocationFloat = new PointFloat(0F, 249F);
-            xrLabel5.Name = "xrLabel5";
-            xrLabel5.SizeF = new SizeF(560F, 45F);
-            xrLabel5.TextFormatString = "上班留存：{0:C2}";
-            xrLabel6.Dpi = 254F;
-            xrLabel6.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Cash]") });
-            xrLabel6.LocationFloat = new PointFloat(0F, 294F);
-            xrLabel6.Name = "xrLabel6";
-            xrLabel6.SizeF = new SizeF(560F, 45F);
-            xrLabel6.TextFormatString = "现金：{0:C2}";
-            xrLabel7.Dpi = 254F;
-            xrLabel7.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Credit]") });
-            xrLabel7.LocationFloat = new PointFloat(0F, 339F);
-            xrLabel7.Name = "xrLabel7";
-            xrLabel7.SizeF = new SizeF(560F, 45F);
-            xrLabel7.TextFormatString = "银行卡：{0:C2}";
-            xrLabel8.Dpi = 254F;
-            xrLabel8.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[MemberCard]") });
-            xrLabel8.LocationFloat = new PointFloat(0F, 384F);
-            xrLabel8.Name = "xrLabel8";
-            xrLabel8.SizeF = new SizeF(560F, 45F);
-            xrLabel8.TextFormatString = "会员卡：{0:C2}";
-            xrLabel9.Dpi = 254F;
-            xrLabel9.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Coupon]") });
-            xrLabel9.LocationFloat = new PointFloat(0F, 429F);
-            xrLabel9.Name = "xrLabel9";
-            xrLabel9.SizeF = new SizeF(560F, 45F);
-            xrLabel9.TextFormatString = "代金券：{0:C2}";
-            xrLabel10.Dpi = 254F;
-            xrLabel10.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Point]") });
-            xrLabel10.LocationFloat = new PointFloat(0F, 474F);
-            xrLabel10.Name = "xrLabel10";
-            xrLabel10.SizeF = new SizeF(560F, 45F);
-            xrLabel10.TextFormatString = "积分：{0:C2}";
-            xrLabel11.Dpi = 254F;
-            xrLabel11.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[WeiXin]") });
-            xrLabel11.LocationFloat = new PointFloat(0F, 519F);
-            xrLabel11.Name = "xrLabel11";
-            xrLabel11.SizeF = new SizeF(560F, 45F);
-            xrLabel11.TextFormatString = "微信：{0:C2}";
-            xrLabel12.Dpi = 254F;
-            xrLabel12.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[ZhiFuBao]") });
-            xrLabel12.LocationFloat = new PointFloat(0F, 564F);
-            xrLabel12.Name = "xrLabel12";
-            xrLabel12.SizeF = new SizeF(560F, 45F);
-            xrLabel12.TextFormatString = "支付宝：{0:C2}";
-            xrLabel13.Dpi = 254F;
-            xrLabel13.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[MoLing]") });
-            xrLabel13.LocationFloat = new PointFloat(0F, 609F);
-            xrLabel13.Name = "xrLabel13";
-            xrLabel13.SizeF = new SizeF(560F, 45F);
-            xrLabel13.TextFormatString = "减免：{0:C2}";
-            xrLabel14.Dpi = 254F;
-            xrLabel14.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Total]") });
-            xrLabel14.LocationFloat = new PointFloat(0F, 654F);
-            xrLabel14.Name = "xrLabel14";
-            xrLabel14.SizeF = new SizeF(560F, 45F);
-            xrLabel14.TextFormatString = "合计：{0:C2}";
-            xrLabel15.Dpi = 254F;
-            xrLabel15.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[UpMoney]") });
-            xrLabel15.LocationFloat = new PointFloat(0F, 699F);
-            xrLabel15.Name = "xrLabel15";
-            xrLabel15.SizeF = new SizeF(560F, 45F);
-            xrLabel15.TextFormatString = "上交：{0:C2}";
-            xrLabel16.Dpi = 254F;
-            xrLabel16.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[DownMoney]") });
-            xrLabel16.LocationFloat = new PointFloat(0F, 744F);
-            xrLabel16.Name = "xrLabel16";
-            xrLabel16.SizeF = new SizeF(560F, 45F);
-            xrLabel16.TextFormatString = "留存：{0:C2}";
-            xrLabel17.Dpi = 254F;
-            xrLabel17.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[DailySettlementAmount]") });
-            xrLabel17.LocationFloat = new PointFloat(0F, 789F);
-            xrLabel17.Name = "xrLabel17";
-            xrLabel17.SizeF = new SizeF(560F, 45F);
-            xrLabel17.TextFormatString = "日结金额：{0:C2}";
+            InitializeAmountLabel(xrLabel5, "xrLabel5", 249F, "BeforeCassMoney", "上班留存");
+            InitializeAmountLabel(xrLabel6, "xrLabel6", 294F, "Cash", "现金");
+            InitializeAmountLabel(xrLabel7, "xrLabel7", 339F, "Credit", "银行卡");
+            InitializeAmountLabel(xrLabel8, "xrLabel8", 384F, "MemberCard", "会员卡");
+            InitializeAmountLabel(xrLabel9, "xrLabel9", 429F, "Coupon", "代金券");
+            InitializeAmountLabel(xrLabel10, "xrLabel10", 474F, "Point", "积分");
+            InitializeAmountLabel(xrLabel11, "xrLabel11", 519F, "WeiXin", "微信");
+            InitializeAmountLabel(xrLabel12, "xrLabel12", 564F, "ZhiFuBao", "支付宝");
+            InitializeAmountLabel(xrLabel13, "xrLabel13", 609F, "MoLing", "减免");
+            InitializeAmountLabel(xrLabel14, "xrLabel14", 654F, "Total", "合计");
+            InitializeAmountLabel(xrLabel15, "xrLabel15", 699F, "UpMoney", "上交");
+            InitializeAmountLabel(xrLabel16, "xrLabel16", 744F, "DownMoney", "留存");
+            InitializeAmountLabel(xrLabel17, "xrLabel17", 789F, "DailySettlementAmount", "日结金额");
             xrLabel18.Dpi = 254F;
             xrLabel18.LocationFloat = new PointFloat(0F, 834F);
             xrLabel18.Name = "xrLabel18";
